Setting any option on this class raises a PropertyChanged notification even when the value does not change. Assigning a keep-alive of 30 to an object that already holds 30 still tells every listener that ServerKeepAlive changed. Bound views therefore refresh, and "dirty" tracking or save prompts fire, when nothing has happened. The same occurs when protobuf-net fills an instance with values it already holds. Listeners should hear only about real changes: same-value assignments stay silent, and real changes are still reported with the property's name.

Each of the five setters does the same two things today. It writes the incoming value into its backing field, then calls OnPropertyChanged with the property's name. Nothing compares the new value with the old one. The header comment states this openly: listeners hear about every assignment, even one that stores the same value again. That conflicts with what INotifyPropertyChanged promises. A data-binding layer treats the event as "this value is now different". A redundant event makes it re-read and redraw, and any listener that marks the object as modified will mark it wrongly.

The problem is sharper for this type because protobuf-net writes through the public setters when it deserializes. A message that carries ServerKeepAlive as a fixed32 with the same value the object already has still fires the event. So does a reader that merges into an existing instance. Someone who reloads settings from the wire and watches for changes cannot tell a real update from a reload of identical data.

The fix belongs in the setters, not in OnPropertyChanged. OnPropertyChanged gets only the property name, so it has no old or new value to compare. Comparing there would need a different signature. That method is protected virtual, and derived classes may already override it, so its signature has to stay as it is. Each setter knows its own field and the incoming value. I wrap the assignment and the notification together in a check that the value differs from the stored one. If it does not, the setter does nothing: it neither writes the field nor raises the event.

For the three uint properties the comparison is a plain !=. For the two String properties, C#'s != on strings compares contents ordinally, not references. So "abc" assigned over a different instance holding "abc" counts as no change, which is what a listener expects. The operator is also null-safe. The fields start as "", and assigning null over "" counts as a change and notifies. Assigning null again over null does not. I prefer != to string.Equals with a comparison mode, because ordinal equality matches what protobuf-net would write. A case-insensitive match would hide a real change in the serialized payload.

Here is a concrete case. With _TimeoutSec at 0, setting TimeoutSec to 0 today stores 0 and raises PropertyChanged with "TimeoutSec". Under the new setter it does nothing, and the event count stays the same. Setting TimeoutSec to 15 raises exactly one event, as before, and setting 15 again raises none. For ResetOnDrop, a fresh instance holds "". Assigning "" is silent, while assigning "restart" notifies once with "ResetOnDrop" and the getter returns "restart".

Skipping the write when the values are equal is safe. For the uints, equal means identical. For strings, the only difference is that the field keeps its earlier instance instead of a content-equal new one. No code here compares string references, so that cannot be observed.

The ServerKeepAlive setter carries a comment about the notification string having to match the property name. That comment stays with the OnPropertyChanged call inside the new block, because it is still true. The file header describes the old always-notify behaviour, so it has to be rewritten to say that notifications fire only when the value differs. The rest of that header paragraph, about defaults not being written and readers keeping constructor values, still holds and stays.

Callers will notice one thing: fewer events. Any subscriber, and any derived class that overrides OnPropertyChanged, no longer sees calls for same-value assignments. Code that relied on an assignment to force a refresh must now raise that refresh another way. Such reliance would have been leaning on the behaviour the header itself described, so I call it out. Getters, defaults, tags, data formats and the wire format are untouched. The ProtoMember attributes and the DefaultValue attributes stay exactly as they are, so stored messages and older readers are unaffected.

A test should subscribe a counter to PropertyChanged on a new instance. It should assign each property its current default (0 for the uints, "" for the strings) and assert that no event fires. Then it should assign a different value and assert that exactly one event fires, with the matching property name. Then it should assign the same value again and assert that the count does not move. For the strings it should also cover null over "", which notifies, and a content-equal but separately built string, which does not.

A second test should round-trip an instance through protobuf-net, then deserialize the same bytes into an already-populated instance with a listener attached. It should assert that no events fire when every incoming value matches what the instance already holds.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of option values as a protobuf-net message that can also be data-bound. It has three
- * unsigned numbers and two text settings, each kept in a private field behind a property. Every
- * setter stores the value and then calls OnPropertyChanged with the property's name, so listeners
- * hear about every assignment, even one that stores the same value again. protobuf-net does not
- * write fields left at their declared default of 0 or the empty string. A reader that does not
- * find a field keeps the value the constructor gave it.
+ * unsigned numbers and two text settings, each kept in a private field behind a property. A
+ * setter stores the value and calls OnPropertyChanged with the property's name only when the new
+ * value differs from the stored one, so assigning the same value again raises no notification.
+ * protobuf-net does not write fields left at their declared default of 0 or the empty string. A
+ * reader that does not find a field keeps the value the constructor gave it.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +41,14 @@
             }
             set
             {
-                _ServerKeepAlive = value;
-                // The string must match the property name exactly, because listeners tell changes
-                // apart by this name. Renaming the property without changing the string silently
-                // breaks notification.
-                OnPropertyChanged("ServerKeepAlive");
+                if (_ServerKeepAlive != value)
+                {
+                    _ServerKeepAlive = value;
+                    // The string must match the property name exactly, because listeners tell changes
+                    // apart by this name. Renaming the property without changing the string silently
+                    // breaks notification.
+                    OnPropertyChanged("ServerKeepAlive");
+                }
             }
         }
 
@@ -61,8 +64,11 @@
             }
             set
             {
-                _TimeoutSec = value;
-                OnPropertyChanged("TimeoutSec");
+                if (_TimeoutSec != value)
+                {
+                    _TimeoutSec = value;
+                    OnPropertyChanged("TimeoutSec");
+                }
             }
         }
 
@@ -78,8 +84,11 @@
             }
             set
             {
-                _SessionKillTimeout = value;
-                OnPropertyChanged("SessionKillTimeout");
+                if (_SessionKillTimeout != value)
+                {
+                    _SessionKillTimeout = value;
+                    OnPropertyChanged("SessionKillTimeout");
+                }
             }
         }
 
@@ -99,8 +108,11 @@
             }
             set
             {
-                _ResetOnTimeout = value;
-                OnPropertyChanged("ResetOnTimeout");
+                if (_ResetOnTimeout != value)
+                {
+                    _ResetOnTimeout = value;
+                    OnPropertyChanged("ResetOnTimeout");
+                }
             }
         }
 
@@ -116,8 +128,11 @@
             }
             set
             {
-                _ResetOnDrop = value;
-                OnPropertyChanged("ResetOnDrop");
+                if (_ResetOnDrop != value)
+                {
+                    _ResetOnDrop = value;
+                    OnPropertyChanged("ResetOnDrop");
+                }
             }
         }
 
